When the additional sample shares even one serial with the existing sample, the whole additional file is rejected, and the user has to clean it by hand before trying again. After the overlap has been reported, let the user choose to leave those records out and add the rest; the existing sample keeps its own rows for those serials. Declining, or a file with nothing left to add, must still reject the file as today. The window's record count and the closing message should say how many records were left out, so that nobody is surprised by the totals.

The overlap check walks addSerials and collects every serial that existingSerials also holds. If that list has any entry, the user gets a warning with the count, the list is written to a text file and opened, and then NoAddYet is called and the method returns. The only line that sets loadedAdd to true sits in the else branch, so one shared serial is enough to stop the merge.

That is a strict answer to what is probably an ordinary situation. A top-up sample drawn from the same source can easily repeat a few respondents who are already in the project. The program knows exactly which serials those are, because it has just listed them, yet the user has to take the list, remove the rows in some other tool and read the file again. The need is for a choice at the point where the overlap is known.

Take the example from the comment in that branch: existing serials 1, 2, 3 and additional serials 3, 4. Under the present lines loutput holds "3", the warning shows a count of 1, the text file contains 3, and the additional file is dropped, so serial 4 is lost along with it. Under the new lines the same warning and list appear, then a question offers to leave out 1 record and add the remaining 1. On Yes, loadedAdd becomes true, the record label reads "1 (1 left out)", and the merge appends only serial 4.

A second example fixes the other end: existing 1, 2, 3 and additional 2, 3. Both serials overlap, so the remaining count is 2 minus 2, which is 0. Asking whether to add the remaining zero records would be silly, and accepting would rewrite the raw file for nothing. AgreeToLeaveOut therefore returns false without asking, and the file is rejected just as it is now.

The remaining count is a plain subtraction of the overlap size from the row count of drbAdd. That is only right if every overlapping serial stands for a single row. The comment at the top of the branch says it runs only when the additional file has no internal duplicates, so the condition holds at this spot. I do not extend the choice to serials repeated inside one file, because there the program cannot know which of the rows is the right one; with an overlap, the existing sample clearly has precedence.

I considered deleting the overlapping rows from drbAdd as soon as the user agrees. That would keep the merge loop as it is, but it alters a block that belongs to an opened file, and other parts of the program may well look at that block too. It also loses the number of rows left out unless I store it separately. Remembering the agreed serials and passing over their rows at merge time leaves the data that was read untouched.

Another option is to let the merge loop test existingSerials directly and keep no extra state. It would give the same rows in the normal flow, but it would also silently drop an overlap that the user was never asked about, should some later change let one through. With leaveOutSerials, the rows skipped are exactly those on the list the user saw, and an empty set means that nothing is skipped.

The set has to belong to one read only. ButtonAdd_Click already clears loadedAdd before each additional read, so it is the natural place to start over with a new empty set. Without that, serials accepted for one file could be skipped in a different file chosen afterwards. I assign the set only after the user has agreed, directly before loadedAdd becomes true, so a declined file never leaves anything behind in it.

In the merge loop the test comes first, before the row gets its selected-row value of 99 and before it is appended to the existing table. A skipped row is therefore neither marked nor copied. The test reads dr[1] as a long; that is presumably the same column that fills addSerials, and I should confirm it when I make the change. The order of the rows that remain is the order in which they stand in the additional block.

I count skipped rows in the loop rather than taking the size of the set for the closing message. The loop is what actually decides what goes into the merged block, so its counter stays truthful even if the additional block turns out to be empty when the button is used again. The message keeps its present text and gains a second line only when the counter is above zero, which means a merge without overlap reports exactly what it reports now.

The question should be safe to answer absent-mindedly. I pass No as the default result, so pressing Enter leads to the rejection that users know today. The list is opened before the question, so it can be looked at while deciding. If writing or opening that list throws, the question is never reached and loadedAdd is not set, which is also how the present lines behave.

The wording goes in as literals next to the existing file name literal. The shared texts in AllTexts probably live in their own file with some translation process behind them, and this change should stay within the window. The caption still comes from AllTexts.INF_Banner_Question, a text I can reuse as it is. Moving the new wording over later is simple.

Several comments stop being true and need attention: the file header says that rows are appended once the duplicate checks pass, the overlap comment says that serial 3 rejects the file, and the remark above the final condition speaks of both checks passing. Each now has to allow for an overlap that the user accepted. Callers notice nothing in the interface: the main form opens the window with new WpfSampleAdd(this, pdMain), and that constructor is not involved.

Tests, or a careful manual run, should pin down four cases. With 3, 4 against 1, 2, 3, Yes adds only 4 and reports one record left out, while No rejects the file and keeps the merge unavailable. With 2, 3 no question appears. With 4, 5 there is neither a warning nor a second line in the closing message. Finally, accepting an overlap and then reading a different additional file must not skip anything on account of the first one.

@@ -4,8 +4,10 @@
  * .qsp files exist. The user then reads the existing sample and after that the additional one,
  * each through a FormDataOpen window. The isAdditionalSample flag decides whether the
  * DataOpenNewFile and DataOpenFinished callbacks fill the existing fields or the additional ones.
- * After both reads pass the duplicate-serial checks, ButtonDoAdd appends the additional rows to
- * the existing block, locks and archives the raw file, and writes every row.
+ * A serial that occurs twice within one file rejects that file. Additional rows whose serial the
+ * existing sample already holds can be left out of the merge when the user agrees to it.
+ * Once both reads are accepted, ButtonDoAdd appends the remaining additional rows to the existing
+ * block, locks and archives the raw file, and writes every row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         private HashSet<long> addSerials;
 
         /// <summary>
+        /// Serials of the additional sample that the existing sample already holds and that the
+        /// user agreed to leave out. Empty when there is no overlap; started afresh for each
+        /// additional read.
+        /// </summary>
+        private HashSet<long> leaveOutSerials = new HashSet<long>();
+
+        /// <summary>
         /// Folder of the chosen QIF file, used as the location of the INVADE upload CSV.
         /// </summary>
         private string strFolderQIF;
@@ -254,6 +263,8 @@
             // Every button is disabled while the read runs. DataOpenFinished or NoAddYet
             // re-enables them.
             loadedAdd = false;
+            // What was agreed for an earlier additional file does not apply to the next one.
+            leaveOutSerials = new HashSet<long>();
             ButtonDoAdd.IsEnabled = false;
             ButtonExisting.IsEnabled = false;
             ButtonAdd.IsEnabled = false;
@@ -297,11 +308,20 @@
 
             ButtonDoAdd.IsEnabled = false;
 
-            // Each additional row has its selected-row column set to 99 and is then appended by
-            // value through ItemArray, because a DataRow cannot belong to two tables. The
-            // additional block is cleared afterwards.
+            // Rows whose serial the user agreed to leave out are passed over, so the existing
+            // sample keeps its own row for them. Each remaining additional row has its
+            // selected-row column set to 99 and is then appended by value through ItemArray,
+            // because a DataRow cannot belong to two tables. The additional block is cleared
+            // afterwards.
+            int intLeftOut = 0;
             foreach (DataRow dr in drbAdd.DataTable.Rows)
             {
+                if (leaveOutSerials.Contains((long)dr[1]))
+                {
+                    intLeftOut++;
+                    continue;
+                }
+
                 dr[AllTexts.CON_DataView_SelectedRow] = 99;
                 drbExisting.DataTable.Rows.Add(dr.ItemArray);
             }
@@ -380,7 +400,14 @@
                 fdl.Show();
             }
 
-            MessageBox.Show(lngWritten.ToString() + AllTexts.INF_File_RecordsWritten + rddOutput.FullFileName, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The second line appears only when additional rows were passed over in the merge.
+            string strWritten = lngWritten.ToString() + AllTexts.INF_File_RecordsWritten + rddOutput.FullFileName;
+            if (intLeftOut > 0)
+            {
+                strWritten += Environment.NewLine + intLeftOut.ToString()
+                    + " additional record(s) left out, serial already in the existing sample";
+            }
+            MessageBox.Show(strWritten, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             // rddOutput is disposed before the window closes.
             rddOutput.Dispose();
@@ -644,13 +671,16 @@
                     if (isAdditionalSample)
                     {
                         // Runs only when the additional file has no internal duplicates; for
-                        // example, existing 1, 2, 3 and additional 3, 4 list 3 and reject the
-                        // additional file.
+                        // example, existing 1, 2, 3 and additional 3, 4 list 3. The user then
+                        // decides whether 4 is added without it or the additional file is
+                        // rejected.
                         loutput = new List<string>();
+                        HashSet<long> overlapSerials = new HashSet<long>();
                         foreach (long item in addSerials)
                         {
                             if (existingSerials.Contains(item))
                             {
+                                overlapSerials.Add(item);
                                 loutput.Add(item.ToString());
                             }
                         }
@@ -665,17 +695,26 @@
                                 FileName = "\"" + strFile + "\""
                             };
                             Process.Start(startInfo);
-                            NoAddYet();
-                            return;
-                        }
-                        else
-                        {
-                            loadedAdd = true;
-                        }
-                    }
-                }
-
-                // Both checks passing is the only path that enables the merge button.
+
+                            // Without internal duplicates each listed serial stands for exactly
+                            // one additional row, so the subtraction gives the rows still to add.
+                            int intRemaining = drbAdd.DataTable.Rows.Count - overlapSerials.Count;
+                            if (!AgreeToLeaveOut(overlapSerials.Count, intRemaining))
+                            {
+                                NoAddYet();
+                                return;
+                            }
+
+                            leaveOutSerials = overlapSerials;
+                            LabelAddRecords.Content = intRemaining.ToString() + " (" + overlapSerials.Count.ToString() + " left out)";
+                        }
+
+                        loadedAdd = true;
+                    }
+                }
+
+                // Only when both reads are accepted, with any overlap agreed to be left out, is
+                // the merge button enabled.
                 if (loadedAdd
                     && loadedExisting)
                 {
@@ -687,6 +726,24 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             return;
+        }
+        // =========================================================================
+        private bool AgreeToLeaveOut(int intOverlap, int intRemaining)
+        {
+            // When every additional serial is already in the existing sample there is nothing to
+            // add, so the question is not asked and the additional file is rejected.
+            if (intRemaining <= 0)
+                return false;
+
+            string strQuestion = intOverlap.ToString()
+                + " additional record(s) have a serial that is already in the existing sample."
+                + Environment.NewLine
+                + "Leave them out and add the remaining "
+                + intRemaining.ToString()
+                + " record(s)?";
+
+            // No is the default answer, so pressing Enter rejects the additional file.
+            return MessageBox.Show(strQuestion, AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         // =========================================================================
         private void NoExistingYet()
